In the PTZ preset window, confirming an edit can leave the user on a different preset from the one they were working on. After a rename, the window finds the preset again by name, so if another preset has the same name the wrong one can end up selected. After a delete, it always jumps back to the first preset, which is tedious on a long list. A rename also saves stray spaces that the confirmation question does not show. Keep the user's place by preset, move to the neighbouring preset after a delete, and save exactly the name that was confirmed.

Every edit the user confirms in this window ends in a reload: a confirmed delete or rename saves through `PTZControllerUIHelper`, then `LoadPresetsIntoUI` fetches the presets again and rebuilds the combo box. The rebuild creates new `PresetsDisplay` objects each time, so the old selection cannot survive by reference. Something has to tell the reload where the user was, and today that something is the preset's name.

A name is the wrong key. The presets live in a `Dictionary<int, string>`, so the number is unique and the name is just a value. Neither the rename handler nor the dictionary prevents two entries from holding the same text. The loop over `comboBoxPresets.Items` stops at the first item whose `PresetName` equals `selected_name`, which is the lowest-numbered match because the list is sorted by key.

Take presets 1 "Gate", 3 "Dock" and 5 "Yard", and rename 3 to "Gate". The dictionary correctly becomes 1 "Gate", 3 "Gate", 5 "Yard". The reload then searches for "Gate", meets preset 1 first and selects it, so preset 1 is current although the user has just edited preset 3. The next click on Delete or Rename acts on preset 1. The confirmation does print the number, but the user has every reason to think they are still on the preset they renamed.

Delete has a milder form of the same problem. It passes an empty string, which means "stay at index 0". With the same three presets, deleting 5 puts the user back on 1. Someone clearing out a run of old presets near the end of a long list has to scroll back down after every confirmation.

The rename handler also disagrees with itself about the name. The comparison and the question use `textBoxPresetName.Text.Trim()`, but the value stored is the raw `Text`. If the user types "Dock " with a trailing space over "Yard", the question offers "Dock" and the dictionary receives "Dock ". Assuming the helper returns the text as saved, the box is then filled with "Dock ", and clicking Rename again compares the stored "Dock " with the trimmed "Dock", finds a difference and asks again. Saying Yes stores the space once more, so the question can never be settled that way.

My plan is to make the number the only thing a reload carries. `LoadPresetsIntoUI` takes an `int?`, where null means no preference. Both handlers pass `pd.PresetNumber`, which they already hold. The method is private, so changing its parameter has no effect outside the class.

For choosing the item, I want one rule that serves both rename and delete. The list is in ascending number order, so I take the first preset whose number is equal to or above the requested one, and fall back to the last entry when there is none. After a rename the number still exists, so the rule lands on it exactly. After a delete the number is gone, so the rule lands on the preset that moved into its place, or on the new last one if the deleted preset was at the end.

With 1, 3 and 5 again, renaming 3 to "Gate" gives index 1, which is preset 3, whatever preset 1 is called. Deleting 3 leaves 1 and 5; the first number not below 3 is 5, at index 1. Deleting 5 leaves 1 and 3; nothing reaches 5, so the last index, 1, is used and preset 3 is selected. Deleting 1 leaves 3 and 5 and selects 3, which is also the first entry, so that case looks the same as today.

I considered remembering the combo's `SelectedIndex` and restoring it. That works for a rename, and nearly works for a delete if it is clamped, but it assumes the reloaded list matches the previous one apart from the edit. The helper is the source of truth after a reload, and if it returned a different set, a position would quietly point at another preset. A number still means the same preset, or its nearest neighbour. Forbidding duplicate names would also hide the rename fault, but it would impose a restriction on users only to prop up a lookup that should not depend on names.

The Loaded handler contains its own copy of the load, sort, bind and empty-list code. If I changed only `LoadPresetsIntoUI`, there would be two versions of how the list is built and which item is selected. I would rather have the handler call the shared method with null. That selects index 0 as it does now, and an empty list gives the same "No Presets Found" message and close. The only extra step on first load is that the text boxes are cleared before the selection fills them. Building the sorted list and finding the index become two small static methods, so the loading method reads as load, bind, select.

The selection is set by index only after `DataContext` has been assigned, and still behind the `Items.Count > 0` check, in the same order as the present code. I set the index once, to the final position, instead of going to 0 first and then moving. The first preset therefore no longer passes through the text boxes on the way to the right one.

For the name, I trim once into a local and use it for the comparison, the question and the stored value. The blank-name check above it already rejects text that is only whitespace, so the trimmed value cannot be empty. A typed name that only adds spaces around the current one still triggers nothing. A preset already stored as "Dock " becomes repairable: Rename asks once, stores "Dock", and the next click finds no difference.

The caller assigns the helper and device, then checks `ChangesMade`, and when it is true saves `wp.Presets` and passes it to `UpdatePresets`. That contract stays: `Presets` is still the dictionary returned by the latest load, and `ChangesMade` is still set on confirmation. What the caller will notice is that a renamed entry no longer carries surrounding spaces. Deleting the only preset still ends in the empty branch, so the message appears and the window closes.

A test should pin the index rule first, since it is pure logic: with numbers 1, 3 and 5, null gives 0, 3 gives 1, 4 gives 2 and 9 gives 2. With a stub helper it should then cover renaming 3 to the name of 1 and staying on 3, deleting the middle and last entries, and renaming to "Dock " so that the saved dictionary holds "Dock". One check through the real window is also worthwhile, to confirm that the number and name boxes show the preset selected after each reload.

@@ -3,7 +3,8 @@
  * set PTZControllerUIHelper and Device before the window loads, because every load and save goes
  * through that helper for that device. Presets is the working copy, keyed by preset number. Each
  * confirmed edit writes through the helper and then reloads from it, which rebuilds the combo box,
- * and the combo selection fills the number and name text boxes. ChangesMade records that an edit
+ * and the combo selection fills the number and name text boxes. A reload keeps the user's place by
+ * preset number, because two presets can carry the same name. ChangesMade records that an edit
  * was confirmed, and the window closes itself when the device has no presets.
  */
 using System;
@@ -49,25 +50,29 @@
 
         private void WindowPTZSetup_Loaded(object sender, RoutedEventArgs e)
         {
+            // Nothing has been selected yet, so the first preset is shown.
+            this.LoadPresetsIntoUI(null);
+        }//...WindowPTZSetup_Loaded(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Fetches the presets from the helper and rebuilds the combo box, both for the first load
+        /// and after each confirmed edit. preset_number is the preset the user was working on; if
+        /// it no longer exists, its neighbour is selected. Null selects the first preset.
+        /// </summary>
+        private void LoadPresetsIntoUI(int? preset_number)
+        {
             this.Presets = PTZControllerUIHelper.LoadPresets(Device);
             if (this.Presets.Count > 0)
             {
-                List<PresetsDisplay> presets = new List<PresetsDisplay>();
-                // Sorting by key lists presets in ascending number order, for example keys 5, 1
-                // and 3 show as 1, 3, 5.
-                foreach (KeyValuePair<int, string> p in this.Presets.OrderBy(p => p.Key))
-                {
-                    PresetsDisplay pd = new PresetsDisplay();
-                    pd.PresetNumber = p.Key;
-                    pd.PresetName = p.Value;
-                    presets.Add(pd);
-                }
+                this.textBoxPresetName.Text = string.Empty;
+                this.textBoxPresetNumber.Text = string.Empty;
+                List<PresetsDisplay> presets = BuildPresetList(this.Presets);
 
                 this.comboBoxPresets.DataContext = presets;
-                // Selecting index 0 raises SelectionChanged, which copies the first preset into
+                // Setting the index raises SelectionChanged, which copies the selected preset into
                 // the text boxes.
                 if (this.comboBoxPresets.Items.Count > 0)
-                    this.comboBoxPresets.SelectedIndex = 0;
+                    this.comboBoxPresets.SelectedIndex = FindPresetIndex(presets, preset_number);
             }
             else
             {
@@ -76,56 +81,39 @@
                 System.Windows.Forms.MessageBox.Show("No Presets Found", "Failure", System.Windows.Forms.MessageBoxButtons.OK);
                 this.Close();
             }
-        }//...WindowPTZSetup_Loaded(object sender, RoutedEventArgs e)
+        }//...LoadPresetsIntoUI(int? preset_number)
 
         /// <summary>
-        /// Works like the Loaded handler, but first clears the text boxes and can reselect a preset
-        /// by name after a rename. An empty name keeps the first preset selected.
+        /// Turns the presets into combo box items in ascending number order, for example keys 5, 1
+        /// and 3 show as 1, 3, 5.
         /// </summary>
-        private void LoadPresetsIntoUI(string selected_name = "")
+        private static List<PresetsDisplay> BuildPresetList(Dictionary<int, string> source)
         {
-            this.Presets = PTZControllerUIHelper.LoadPresets(Device);
-            if (this.Presets.Count > 0)
+            List<PresetsDisplay> presets = new List<PresetsDisplay>();
+            foreach (KeyValuePair<int, string> p in source.OrderBy(p => p.Key))
             {
-                this.textBoxPresetName.Text = string.Empty;
-                this.textBoxPresetNumber.Text = string.Empty;
-                List<PresetsDisplay> presets = new List<PresetsDisplay>();
-                foreach (KeyValuePair<int, string> p in this.Presets.OrderBy(p => p.Key))
-                {
-                    PresetsDisplay pd = new PresetsDisplay();
-                    pd.PresetNumber = p.Key;
-                    pd.PresetName = p.Value;
-                    presets.Add(pd);
-                }
+                PresetsDisplay pd = new PresetsDisplay();
+                pd.PresetNumber = p.Key;
+                pd.PresetName = p.Value;
+                presets.Add(pd);
+            }
 
-                this.comboBoxPresets.DataContext = presets;
-                if (this.comboBoxPresets.Items.Count > 0)
-                {
-                    this.comboBoxPresets.SelectedIndex = 0;
-                    if (!string.IsNullOrWhiteSpace(selected_name))
-                    {
-                        PresetsDisplay selected = null;
-                        // The first item whose name matches exactly is chosen. If nothing matches,
-                        // the selection stays at index 0.
-                        foreach (PresetsDisplay pd in this.comboBoxPresets.Items)
-                        {
-                            if (pd.PresetName == selected_name)
-                            {
-                                selected = pd; break;
-                            }
-                        }
+            return presets;
+        }//...BuildPresetList(Dictionary<int, string> source)
 
-                        if (selected != null)
-                            this.comboBoxPresets.SelectedItem = selected;
-                    }
-                }
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("No Presets Found", "Failure", System.Windows.Forms.MessageBoxButtons.OK);
-                this.Close();
-            }
-        }//...LoadPresetsIntoUI()
+        /// <summary>
+        /// Finds the position to select in a list sorted by number. This is the preset with the
+        /// given number, else the next higher one, else the last one. With 1, 3 and 5 listed, 3
+        /// gives index 1, 4 gives index 2 and 9 gives index 2.
+        /// </summary>
+        private static int FindPresetIndex(List<PresetsDisplay> presets, int? preset_number)
+        {
+            if (!preset_number.HasValue)
+                return 0;
+
+            int index = presets.FindIndex(pd => pd.PresetNumber >= preset_number.Value);
+            return index >= 0 ? index : presets.Count - 1;
+        }//...FindPresetIndex(List<PresetsDisplay> presets, int? preset_number)
 
         private void comboBoxPresets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -153,9 +141,10 @@
                     PTZControllerUIHelper.DeletePreset(Device, pd.PresetNumber);
                     this.Presets.Remove(pd.PresetNumber);
                     PTZControllerUIHelper.SavePresets(Device, this.Presets);
-                    // The list is reloaded from the helper rather than from the local dictionary,
-                    // and the selection returns to the first preset.
-                    this.LoadPresetsIntoUI("");
+                    // The list is reloaded from the helper rather than from the local dictionary.
+                    // The deleted number is gone by then, so the selection moves to the preset
+                    // that followed it, or to the last one.
+                    this.LoadPresetsIntoUI(pd.PresetNumber);
                 }
             }
         }//...buttonDelete_Click(object sender, RoutedEventArgs e)
@@ -168,19 +157,21 @@
                 !String.IsNullOrWhiteSpace(this.textBoxPresetName.Text))
             {
                 PresetsDisplay pd = (PresetsDisplay)this.comboBoxPresets.SelectedItem;
-                // The trimmed new name is compared, so a name that differs only by surrounding
-                // spaces triggers no rename.
-                if (pd.PresetName != this.textBoxPresetName.Text.Trim())
+                // The name is trimmed once, so the comparison, the question and the stored name
+                // all agree. Spaces typed around an unchanged name trigger no rename.
+                string new_name = this.textBoxPresetName.Text.Trim();
+                if (pd.PresetName != new_name)
                 {
-                    if (System.Windows.Forms.MessageBox.Show("Rename Preset " + pd.PresetNumber.ToString() + " - " + pd.PresetName + Environment.NewLine + "To : " + this.textBoxPresetName.Text.Trim() + " ?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    if (System.Windows.Forms.MessageBox.Show("Rename Preset " + pd.PresetNumber.ToString() + " - " + pd.PresetName + Environment.NewLine + "To : " + new_name + " ?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         this.ChangesMade = true;
 
                         // The indexer overwrites the name stored under the existing number. The
-                        // text is stored as typed, and the same text is passed on for reselection.
-                        this.Presets[pd.PresetNumber] = this.textBoxPresetName.Text;
+                        // number is passed on for reselection, so a name shared with another
+                        // preset cannot move the selection there.
+                        this.Presets[pd.PresetNumber] = new_name;
                         PTZControllerUIHelper.SavePresets(Device, this.Presets);
-                        this.LoadPresetsIntoUI(this.textBoxPresetName.Text);
+                        this.LoadPresetsIntoUI(pd.PresetNumber);
                     }
                 }
             }
